The test fixture's SQL runner splits a script on every semicolon, even one inside a quoted string. Seed data whose text holds a ';', such as a product description or an observation, is cut in two and Firebird rejects both halves. Tests should be able to insert such values through the same runner, so the separator counts only outside string literals.

Executa takes a block of SQL and runs each statement in one transaction. Today it splits with sql.Split(';', RemoveEmptyEntries | TrimEntries), and the comment above it admits the cost: a ';' inside a string literal breaks the command. Any test seeding text that holds a semicolon has to go through a second connection of its own. For example, "INSERT INTO GRUPOS VALUES (1, 'a;b'); DELETE FROM SUBGRUPO" currently becomes three pieces: "INSERT INTO GRUPOS VALUES (1, 'a", "b')" and "DELETE FROM SUBGRUPO". The first is a syntax error, so the whole transaction fails before Commit. With the change the same input gives two statements, the INSERT with 'a;b' intact and the DELETE.

I'd rather fix the splitter than teach tests to avoid semicolons or add a second method that takes an array of statements. Every test already calls Executa with a single string of ';'-separated SQL, and Inicia builds its DELETE script the same way, so one method that splits correctly serves all of them without a new calling convention. A full SQL parser is far more than this needs. The only case that matters for seed data is the single-quoted literal, so a small scan is enough. It walks the characters, flips an in-literal flag at each apostrophe, and cuts only at a ';' seen while the flag is off. Firebird escapes an apostrophe inside a literal by doubling it (''). That flips the flag twice and leaves the state unchanged, so 'D''Ávila;x' stays whole with no special case.

The old behaviour around empty pieces has to stay. A trailing ';', or ';;', must still yield nothing, so each piece is trimmed and skipped when empty, the same as RemoveEmptyEntries and TrimEntries did. The text after the last ';' is emitted too, so a script without a final semicolon still runs its last statement. Inicia's script is a run of "DELETE FROM X;" pieces with no quotes, and it splits exactly as before. The comment above the loop now describes a limit that no longer exists, so it moves to the new helper and says what the helper does.

Some edge cases stay unhandled, and the comment should say so. An apostrophe inside a -- comment or inside a double-quoted identifier would flip the flag wrongly. So would a ';' in a quoted identifier. The seed scripts the tests pass are plain INSERT and DELETE statements, so this is probably acceptable. The helper is static and private to the fixture. It uses only string indexing and ranges, which are already in the language, with no new import. Implicit usings already cover IEnumerable, since the file uses Path and Task unqualified.

A test worth adding next would seed a row whose text column holds 'x;y' through fx.Executa, read it back with fx.Escalar, and expect exactly "x;y". A second case with a doubled apostrophe next to a semicolon would confirm the quote toggling.

@@ -71,11 +71,33 @@
         using var conn = new FbConnection(ConnectionString);
         conn.Open();
         using var ft = conn.BeginTransaction();
-        // Splits on every ';', so a ';' inside a string literal breaks the command. A trailing ';'
-        // is fine, since empty pieces are dropped.
-        foreach (var comando in sql.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var comando in Comandos(sql))
             new FbCommand(comando, conn, ft).ExecuteNonQuery();
         ft.Commit();
+    }
+
+    // Splits on ';' only outside single-quoted literals, so 'a;b' stays one value. A doubled quote
+    // ('') flips the state twice and leaves it as it was. Empty pieces, as after a trailing ';',
+    // are dropped. An apostrophe in a -- comment or a "quoted" identifier still confuses it.
+    static IEnumerable<string> Comandos(string sql)
+    {
+        var inicio = 0;
+        var emTexto = false;
+        for (var i = 0; i < sql.Length; i++)
+        {
+            if (sql[i] == '\'')
+                emTexto = !emTexto;
+            else if (sql[i] == ';' && !emTexto)
+            {
+                var comando = sql[inicio..i].Trim();
+                if (comando.Length > 0)
+                    yield return comando;
+                inicio = i + 1;
+            }
+        }
+        var resto = sql[inicio..].Trim();
+        if (resto.Length > 0)
+            yield return resto;
     }
 
     public object Escalar(string sql)
